CREATE_DT and UPDATE_DT compare dates by ticks only, so assigning a date that differs from the stored one only in its Kind is ignored without any sign. Nor is there any sign when a record is serialized with the two dates in different Kinds, which gives the receiving side one date with a zone and one without. Time-zone slips are hard to trace this way. We want a warning in both cases that says which record is affected and shows the dates. It should be switchable under the name UdtMstKamoku and off by default. Stored values, notifications and serialized output must not change.

The CREATE_DT setter guards its assignment with `this._CREATE_DT != value`, and the comment above that test already admits the weakness: DateTime equality looks at ticks and ignores Kind. When the ticks match, the body is skipped, so the old value and its Kind stay and OnPropertyChanged is not called. UPDATE_DT has the same guard and so the same hole.

For most assignments of an equal value that silence is right, because nothing is lost. A date is different: its Kind decides how it is written out and how it converts. A caller who corrects a date from Unspecified to Utc believes the record now holds a Utc time, and nothing says otherwise.

A concrete case: CREATE_DT holds 2024-04-01 09:00:00 with Kind Unspecified, and a caller assigns the same clock time marked Utc. Under the present lines `!=` yields false, the field keeps the Unspecified value, and the caller gets no exception, no event and no message. Under the new lines the field still keeps the Unspecified value and still no event is raised, but the else branch hands both values to TraceDroppedKind. With the source switched on, a warning says that 2024-04-01T09:00:00.0000000Z (Utc) was not stored and that the record keeps 2024-04-01T09:00:00.0000000 (Unspecified).

The obvious alternative is to make the setters compare Kind as well, so that the assignment goes through. I decide against it here. It would raise notifications that are not raised today and would change the text a record serializes to, and a peer may rest on that text. Whether the ignored assignment is ever the wrong outcome is exactly what nobody can tell at the moment, so the diagnostic comes first and behaviour stays put.

The second blind spot is where the consequence shows. DataContractSerializer writes a Utc time with a trailing Z, a Local time with its offset and an Unspecified time with neither. If CREATE_DT is Unspecified and UPDATE_DT is Utc, the receiver reads back two dates that look comparable and are not. Two ordinary accepted assignments can lead to this too, so watching the setters alone would miss it.

That check belongs at serialization time and not in the setters. While a record is being filled, one date is naturally set before the other, and a check in a setter would complain about a passing state. A method marked OnSerializing runs once for each record, just before its members are written, when the values are settled. It only reads the two dates, so the serialized members, their names and their order are untouched.

For the mixed case, take CREATE_DT as 2024-04-01 09:00:00 Unspecified and UPDATE_DT as 2024-04-02 10:30:00 Utc. Today the record serializes and nothing is reported. With the new method the same record serializes to the same text, and a second kind of warning shows both dates with their Kinds. If both are Unspecified, which is probably common for dates read from a database, the method returns early and stays quiet.

A message that says only that some CREATE_DT was refused would be of little use. Both WsDatateikyoRet and WsMstYosan carry sequences of UdtMstKamoku, so one response can hold many of these records. Each message therefore carries SEDAI_NO, SHUMOKU_CD and KAMOKU_CD, which probably suffice to find the row. A null is spelled out as (null) so that it cannot be mistaken for an empty string.

I write through a TraceSource from System.Diagnostics, which needs nothing beyond the standard library and can be switched on by itself through configuration. Its level is Off unless something sets it, so an installation that does nothing sees no new output. The two cases have separate event ids, 1 and 2, so a listener can filter on them without parsing text. The source takes its name from the class, which makes that name something configuration can depend on, and the class comment has to say so.

Cost matters a little, because the setters run for every record that is loaded. The extra work happens only in the else branch, and there the null test and the Kind test come first. The switch is consulted only once a real mismatch exists, and the message parts are built only after the switch agrees. An equal date of the same Kind costs one call and a couple of comparisons.

Two edge cases need care. Both values being null also counts as equal, so TraceDroppedKind has to return before it touches Value. Deserialization goes through the setters too, but a freshly created record starts with null dates, so a non-null incoming date takes the assigning branch and cannot trigger the refusal warning.

I leave one neighbouring case alone on purpose. If the ticks differ as well as the Kind, the assignment is accepted, the new Kind is stored and OnPropertyChanged fires, so the caller does have a sign of it. Reporting that as well would blur the meaning of the first warning, which is that a value was refused. If such an assignment leaves the two dates in different Kinds, the serialization check still catches it.

The comments have to keep up. The header says that no property reads or writes another, and that stops being strictly true once a refused date leads to reading the record's codes for a message. What callers rely on is that the stored result never depends on another property and that the order of assignment is free. I reword the sentence to say that, and add what the trace source reports.

A test should attach a listener to the source at Warning level. It should pin one warning with id 1 for the Unspecified-then-Utc assignment, with the stored Kind still Unspecified and no notification, for CREATE_DT and UPDATE_DT alike. It should pin silence for null over null, for an identical date and for a date with other ticks. For serialization it should expect id 2 with mixed Kinds, nothing when the Kinds agree or one date is null, and the same serialized text whether the source is on or off.

@@ -2,8 +2,11 @@
  * Holds one record as a set of independent, serializable properties. Each public property wraps a
  * private backing field and is marked DataMember, so DataContractSerializer reads and writes it
  * through its getter and setter. A setter calls the base class's OnPropertyChanged with its own
- * name only when the assignment changes the stored value. No property reads or writes another, so
- * they can be set in any order, and a new instance starts with every field null.
+ * name only when the assignment changes the stored value. What a setter stores never depends on
+ * another property, so they can be set in any order, and a new instance starts with every field
+ * null. A trace source named after the class reports two cases that otherwise leave no sign: a
+ * date refused because only its Kind differs from the stored one, and a record serialized with
+ * CREATE_DT and UPDATE_DT of different Kinds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +14,7 @@
 namespace TELTADEX.DataObject.UserDataType
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using SYMETEC_COMMON_LIB.DataObject.Base;
     
@@ -18,7 +22,8 @@
     /// <summary>
     /// With no Name or Namespace arguments, the data contract takes its name from the class and its
     /// namespace from the CLR namespace. Renaming or moving the class therefore changes the
-    /// serialized shape that any peer must match.
+    /// serialized shape that any peer must match. Renaming it also renames the trace source that
+    /// the class writes to, so any configuration that switches the source on has to follow.
     /// </summary>
     [DataContractAttribute()]
     public class UdtMstKamoku : KUserDataTypeBase
@@ -51,6 +56,18 @@
         private string _UPDATE_PG;
 
         /// <summary>
+        /// Event ids, so that a listener can tell the two warnings apart without reading the text.
+        /// </summary>
+        private const int TraceIdKindDropped = 1;
+        private const int TraceIdKindsMixed = 2;
+
+        /// <summary>
+        /// Off unless configuration or a listener's owner raises the level. The field is static, so
+        /// it is also available on instances that the serializer creates without a constructor.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(UdtMstKamoku));
+
+        /// <summary>
         /// DataMember without a Name makes the property name the serialized element name. With no
         /// Order, the serializer writes members alphabetically, so renaming a property changes its
         /// name on the wire and can also move its position.
@@ -298,12 +315,16 @@
             {
                 // DateTime equality compares ticks only and ignores Kind. Assigning a Utc time
                 // with the same ticks as a stored Local time keeps the old value and its Kind and
-                // raises nothing.
+                // raises nothing. The trace source is the only place where that shows.
                 if ((this._CREATE_DT != value))
                 {
                     this._CREATE_DT = value;
                     this.OnPropertyChanged(nameof(CREATE_DT));
                 }
+                else
+                {
+                    this.TraceDroppedKind(nameof(CREATE_DT), this._CREATE_DT, value);
+                }
             }
         }
 
@@ -350,6 +371,7 @@
             }
             set
             {
+                // As for CREATE_DT, equal ticks with another Kind are refused, and traced.
                 if ((this._UPDATE_DT != value))
                 {
                     this._UPDATE_DT = value;
@@ -357,6 +379,10 @@
                     // so a non-null incoming value also reaches OnPropertyChanged.
                     this.OnPropertyChanged(nameof(UPDATE_DT));
                 }
+                else
+                {
+                    this.TraceDroppedKind(nameof(UPDATE_DT), this._UPDATE_DT, value);
+                }
             }
         }
 
@@ -378,5 +404,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a date that a setter refused as equal although its Kind differs from the stored
+        /// one. It only reports: the stored value stays as it is.
+        /// </summary>
+        private void TraceDroppedKind(string propertyName, Nullable<System.DateTime> stored, Nullable<System.DateTime> refused)
+        {
+            // Two nulls are equal as well, but have no Kind to lose.
+            if (!stored.HasValue || !refused.HasValue)
+            {
+                return;
+            }
+            if (stored.Value.Kind == refused.Value.Kind)
+            {
+                return;
+            }
+            // Asked last, so that the usual equal assignment never reaches the trace switch.
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            TraceLog.TraceEvent(
+                TraceEventType.Warning,
+                TraceIdKindDropped,
+                "{0} of {1}: assigned {2} was not stored, the record keeps {3}.",
+                propertyName,
+                this.DescribeRecord(),
+                DescribeDate(refused.Value),
+                DescribeDate(stored.Value));
+        }
+
+        /// <summary>
+        /// Called by the serializer before it writes the members. A Utc date is written with a Z, a
+        /// Local one with its offset and an Unspecified one with neither, so dates of different
+        /// Kinds cannot be compared safely by the receiver.
+        /// </summary>
+        [OnSerializing]
+        private void TraceMixedKinds(StreamingContext context)
+        {
+            Nullable<System.DateTime> created = this.CREATE_DT;
+            Nullable<System.DateTime> updated = this.UPDATE_DT;
+            if (!created.HasValue || !updated.HasValue)
+            {
+                return;
+            }
+            if (created.Value.Kind == updated.Value.Kind)
+            {
+                return;
+            }
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            TraceLog.TraceEvent(
+                TraceEventType.Warning,
+                TraceIdKindsMixed,
+                "{0} is serialized with dates of different kinds: CREATE_DT {1}, UPDATE_DT {2}.",
+                this.DescribeRecord(),
+                DescribeDate(created.Value),
+                DescribeDate(updated.Value));
+        }
+
+        /// <summary>
+        /// Names the record in a trace message. Null is spelled out to keep it apart from "".
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "SEDAI_NO={0}, SHUMOKU_CD={1}, KAMOKU_CD={2}",
+                (object)this.SEDAI_NO ?? "(null)",
+                this.SHUMOKU_CD ?? "(null)",
+                this.KAMOKU_CD ?? "(null)");
+        }
+
+        /// <summary>
+        /// The round-trip format shows every tick and does not depend on the current culture.
+        /// </summary>
+        private static string DescribeDate(System.DateTime date)
+        {
+            return date.ToString("o") + " (" + date.Kind + ")";
+        }
     }
 }
